Collection code on the many end of a relation can only tell its wrapper about changes one at a time, or set CancelNotifications and tell it nothing. A bulk operation therefore either floods the wrapper with events or leaves it stale.

We want a way to group several changes so that the wrapper receives at most one event when the group ends, and that event must describe the whole group truthfully. Groups may nest, and an exception inside one must not lose the changes already made. Code that does not group its changes must be notified exactly as today.

Every change notification in this class ends in the private NotifyCollectionChanged method. It returns early when CancelNotifications is set. Otherwise it wraps the arguments in a CollectionChangedEvent, asks GetWrapperCollection(false) for a live wrapper and, if that wrapper is an ISubscriber, emits the event to it straight away. The coupling is strict: one change in, one event out, at that very moment.

That suits a single add, but not a run of changes that belong together. The subclasses notify of adds, range adds, removals, moves and resets, so an operation built from several of those steps emits several events. A subscriber that refreshes on each event then does its work repeatedly, against states the operation is only passing through.

The only tool offered today is CancelNotifications, and it is the wrong one for this purpose. While it is true the method simply returns, and nothing remembers that a change took place. When the flag goes back to false, the property has no logic to make up for what was missed. A caller has to remember to raise a suitable event by hand, also on the path where an exception is thrown.

I considered letting CancelNotifications emit a Reset when it is turned off. That would alter what every existing user of the flag gets, and some of them probably rely on the silence, for example while loading. So the flag keeps its meaning, and grouping becomes a separate, opt-in facility: DeferNotifications returns an IDisposable, and a using statement closes the group on both the normal and the exceptional path.

The next question is what to send at the end. Queuing the events and replaying them in order looks faithful, but it is not. A Move carries indexes that were correct when it happened, and by the time of replay the collection has already gone through the later changes. Replay would also still deliver as many events as before. Merging into one event fits the goal better, provided the merged event never claims something untrue.

The merging rules follow from that. If every change in the group is an Add, one Add with all the items in order is accurate, and the same holds for Remove. A single Replace or Move goes out as that same action. Anything else, including two moves or an add followed by a remove, becomes a Reset, which tells the receiver only to read the collection again. Once a group has become a Reset it stays one, because no later change can make a narrower description true.

Take three separate adds of A, B and C with a live subscribing wrapper. Under the present lines, the wrapper gets three Add events, with NewItems holding A, then B, then C. Inside a deferral it gets nothing during the work and then one Add whose NewItems is A, B, C. Outside a deferral TryDefer finds a depth of zero and returns false, so the three separate events go out as they do now.

Now take a removal of A followed by an add of B. At present that is a Remove and then an Add. Inside a deferral the first call records Remove, the second sees a different action and switches the record to Reset, and the wrapper gets one Reset. A lone move from index 2 to index 0 keeps its arguments, so it still arrives as a Move with NewStartingIndex 0 and OldStartingIndex 2.

The wrapper needs care because _wrapperCollection is only a weak reference. Suppose I looked it up only when the group closes. A wrapper created halfway through would then be told about changes made before it existed, which today's lines never do. So the lookup stays at the moment of each change: with no subscriber, the change is dropped just as now, and otherwise the pending record holds that subscriber strongly. The wrapper cannot then be collected and replaced while a recorded change still waits for it. This makes the comments about weak references incomplete, so they have to mention the exception.

CancelNotifications needs a defined meaning inside a group. I keep the check where it is, at the time of the change. A change made while the flag is set is not recorded, and a change recorded earlier is still sent even if the flag is set when the group closes. That matches the present lines, where setting the flag later does not take back an event already sent. It deserves a short comment on the property, since the opposite reading is easy to assume.

Delaying delivery also raises an aliasing problem. Event arguments may wrap the list they are given rather than copy it, which is harmless when the event leaves immediately. With a delay, a caller could reuse its list before the group ends. The record therefore copies the items of adds and removes into its own list and copies both lists of a Replace. Appending to one list also keeps a long run of single adds linear, where rebuilding a merged array on every change would be quadratic.

Nesting is a depth counter, and only the scope that brings it to zero sends anything. Disposing the same scope twice must not decrement twice, or it would close a group opened by an outer caller, so the scope object gives up its collection reference with Interlocked.Exchange, which needs the System.Threading import. The counter and the record sit behind a lock of their own, in keeping with the wrapper lookup, which already expects more than one thread. The event is emitted after that lock is released, so a subscriber may change the collection or open a new group while handling it.

An exception inside a group does not undo the changes already made to the collection, so Dispose still sends the event for them. One consequence I accept is that emitting goes through SubscriptionsManager as before, so whatever can fail there now fails when the outermost scope is disposed instead of at the change. The record is cleared before emitting, so a failure there leaves no stale state for the next group.

Tests should pin down the three adds that become one Add in order, the remove and add that become one Reset, and the lone move that keeps its indexes. They should also check that an empty group sends nothing, that an inner scope sends nothing on its own, that a second Dispose has no effect, and that changes made under CancelNotifications are left out. A wrapper first created in the middle of a group should hear only of later changes. Finally, the same changes made without a group must give the same separate events as today. Moving the bulk operations of the subclasses onto this is a later step, to be judged one operation at a time.

@@ -3,13 +3,16 @@
  * member or directly from a manager and a classifier. It holds the manager, the owner and a lazily
  * created wrapper collection only through weak references, so each of them can read back as null
  * after collection. Change notifications go only to that wrapper, and only when it exists and is a
- * subscriber. Storage, lookup, add, remove and loading are left to subclasses.
+ * subscriber. Within a deferral scope they are merged into at most one event, and the wrapper that
+ * is to receive it is held strongly until the scope closes. Storage, lookup, add, remove and
+ * loading are left to subclasses.
  */
 using Welletec.Polynom.Engine.Core.Entity.Subscriptions;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -28,10 +31,17 @@
 	internal abstract class ManyEndCollection : IManyEndCollection, IPublisher
 	{
 		/// <summary>
-		/// Starts empty, and only outside references keep the wrapper alive, so it may be recreated
-		/// many times over the collection's life.
+		/// Starts empty. Only outside references and a pending deferred event keep the wrapper
+		/// alive, so it may be recreated many times over the collection's life.
 		/// </summary>
 		private readonly WeakReference<ICoreObjectCollection> _wrapperCollection = new(null);
+
+		/// <summary>
+		/// Guards the two deferral fields below. No event is emitted while it is held.
+		/// </summary>
+		private readonly object _deferralLock = new();
+		private int _deferralDepth;
+		private PendingChanges _pendingChanges;
 
 		#region Construction
 
@@ -86,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read when a change happens. A change made while it is set is never notified, and one
+		/// already recorded by a deferral scope is still sent.
+		/// </summary>
 		public bool CancelNotifications { get; set; }
 
 		public IEnumerable<ISubscriber> Subscribers { get; set; }
@@ -113,6 +127,52 @@
 		}
 		#endregion Members
 
+		#region Deferred notifications
+
+		/// <summary>
+		/// Opens a scope in which changes are recorded instead of notified one by one. Scopes nest,
+		/// and closing the outermost one sends at most one event that covers all recorded changes.
+		/// </summary>
+		internal IDisposable DeferNotifications()
+		{
+			lock (_deferralLock)
+				_deferralDepth++;
+
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			PendingChanges pending;
+			lock (_deferralLock)
+			{
+				if (--_deferralDepth > 0)
+					return;
+
+				pending = _pendingChanges;
+				_pendingChanges = null;
+			}
+
+			// Sent outside the lock, so the subscriber may change the collection in response.
+			if (pending != null)
+				EmitToWrapper(pending.Subscriber, pending.ToEventArgs());
+		}
+
+		private bool TryDefer(ISubscriber subscriber, NotifyCollectionChangedEventArgs e)
+		{
+			lock (_deferralLock)
+			{
+				if (_deferralDepth == 0)
+					return false;
+
+				_pendingChanges ??= new PendingChanges(subscriber);
+				_pendingChanges.Record(e);
+				return true;
+			}
+		}
+
+		#endregion Deferred notifications
+
 		#region NotifyCollectionChanged
 
 		internal void NotifyAddCollectionChanged(CoreObjectIdentifier identifier)
@@ -168,11 +228,16 @@
 				(CancelNotifications))
 				return;
 
-			var requestedEvent = new CollectionChangedEvent(e);
 			// Passing false avoids creating a wrapper just to notify it. With no live wrapper, or
-			// one that is not a subscriber, the event is silently dropped.
-			if (GetWrapperCollection(false) is ISubscriber subscriber)
-				SubscriptionsManager.EmitEventToSubscriber(this, subscriber, DefaultSubscriptionInfo, requestedEvent);
+			// one that is not a subscriber, the event is silently dropped, also inside a deferral
+			// scope: a wrapper created later must not hear of changes made before it existed.
+			if (GetWrapperCollection(false) is ISubscriber subscriber && !TryDefer(subscriber, e))
+				EmitToWrapper(subscriber, e);
+		}
+
+		private void EmitToWrapper(ISubscriber subscriber, NotifyCollectionChangedEventArgs e)
+		{
+			SubscriptionsManager.EmitEventToSubscriber(this, subscriber, DefaultSubscriptionInfo, new CollectionChangedEvent(e));
 		}
 
 		#endregion NotifyCollectionChanged
@@ -243,5 +308,87 @@
 		public abstract IReadOnlyList<ICoreObject> GetSourceObjects(DataObjectLoadType loadType = DataObjectLoadType.Required);
 
 		#endregion ICollection (не-Generic) Members
+
+		#region Nested types
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ManyEndCollection _collection;
+
+			public NotificationDeferral(ManyEndCollection collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that someone else has opened.
+				Interlocked.Exchange(ref _collection, null)?.EndDeferral();
+			}
+		}
+
+		/// <summary>
+		/// Merges changes into one event: only adds give an Add, only removes give a Remove, a lone
+		/// Replace or Move is kept, and everything else gives a Reset.
+		/// </summary>
+		private sealed class PendingChanges
+		{
+			private readonly List<object> _items = new();
+			private NotifyCollectionChangedAction? _action;
+			private NotifyCollectionChangedEventArgs _single;
+
+			public PendingChanges(ISubscriber subscriber)
+			{
+				Subscriber = subscriber;
+			}
+
+			public ISubscriber Subscriber { get; }
+
+			public void Record(NotifyCollectionChangedEventArgs e)
+			{
+				var canMerge = e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Remove;
+				if (_action == null || (_action == e.Action && canMerge))
+					_action = e.Action;
+				else
+					_action = NotifyCollectionChangedAction.Reset;
+
+				// Items are copied, because the caller may reuse its lists before the scope closes.
+				switch (_action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						AppendItems(e.NewItems);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						AppendItems(e.OldItems);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						_single = new NotifyCollectionChangedEventArgs(e.Action, new ArrayList(e.NewItems), new ArrayList(e.OldItems));
+						break;
+					case NotifyCollectionChangedAction.Move:
+						_single = e;
+						break;
+					default:
+						_items.Clear();
+						_single = null;
+						break;
+				}
+			}
+
+			public NotifyCollectionChangedEventArgs ToEventArgs()
+			{
+				if (_action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Remove)
+					return new NotifyCollectionChangedEventArgs(_action.Value, _items);
+
+				return _single ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+
+			private void AppendItems(IList items)
+			{
+				foreach (var item in items)
+					_items.Add(item);
+			}
+		}
+
+		#endregion Nested types
 	}
 }
